The operator window's tests cover Remove only when the confirmation is answered Yes. Nothing checks that answering No leaves the shortcut in the list and usable. We want that covered, so that a declined removal can't quietly cost an operator a shortcut.

The only case for Remove answers its question with Yes, presses it a second time with nothing selected, and expects the single item "other" to be left from "cy" and "other". The other answer is never given. A handler that showed the question and then ignored the reply would pass today, and that is the mistake the question exists to prevent.

I add a separate case for No rather than stretching the present one, since that one is about a second press after a successful removal and its comment says so. Both cases have to reach the private toolStripButtonRemove_Click by reflection, and the present body already spells the Invoke out twice on one line. A small Remove helper beside DoubleClick, built the same way, keeps both bodies readable. The Yes case still makes the same two calls within the same WindowAnswers.Pressing, and its assertion stays as it is.

With "cy" and "other" listed and "cy" selected, the Yes case ends with just "other". The new case answers No once and expects both "cy" and "other", in that order, so a handler that ignores the reply leaves only "other" and fails. The list alone isn't quite enough, because the item could stay listed while the shortcut behind it is gone. So I select the first item again, double-click it and expect activeShortcut to be named "cy". That name is probably active from the setup already, so this step mostly catches a lookup that throws or lands on the wrong shortcut.

Two things rest on code elsewhere. The confirmation is probably a plain Yes/No question, so a No button should be there to press, and WindowAnswers.Pressing should take that text as it takes "Yes"; both need checking on the first run. I press Remove only once in the new case, because the selection probably survives a No and a second press would just raise the same question again.

@@ -95,9 +95,19 @@
         [Fact]
         public void RemovePressedAgainAfterARemovalRemovesNothing() => OnShortcuts((oper, file) =>
         {
-            MethodInfo remove = typeof(FormOperModeMain).GetMethod("toolStripButtonRemove_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-            WindowAnswers.Pressing(oper, "Yes", () => { remove.Invoke(oper, new object[] { oper, EventArgs.Empty }); remove.Invoke(oper, new object[] { oper, EventArgs.Empty }); });
+            WindowAnswers.Pressing(oper, "Yes", () => { Remove(oper); Remove(oper); });
             Assert.Equal("other", oper.lstViewGearPanel.Items.Cast<ListViewItem>().Single().Text);
+        }, "cy", "other");
+
+        // Remove answered No keeps the selected shortcut: it is still listed, and can still be chosen.
+        [Fact]
+        public void RemoveAnsweredNoKeepsTheShortcut() => OnShortcuts((oper, file) =>
+        {
+            WindowAnswers.Pressing(oper, "No", () => Remove(oper));
+            Assert.Equal(new[] { "cy", "other" }, oper.lstViewGearPanel.Items.Cast<ListViewItem>().Select(i => i.Text));
+            oper.lstViewGearPanel.Items[0].Selected = true;
+            DoubleClick(oper);
+            Assert.Equal("cy", oper.activeShortcut.Name);
         }, "cy", "other");
 
         // A container file that can't be read, double-clicked in the container list, leaves the open container in
@@ -177,6 +187,11 @@
             return oper;
         }
 
+        // Presses Remove for the shortcut selected in the operator window's list.
+        static void Remove(FormOperModeMain oper) =>
+            typeof(FormOperModeMain).GetMethod("toolStripButtonRemove_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(oper, new object[] { oper, EventArgs.Empty });
+
         static void DoubleClick(FormOperModeMain oper) =>
             typeof(FormOperModeMain).GetMethod("lstViewGearPanel_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(oper, new object[] { oper, EventArgs.Empty });
